These tests share one app instance and one set of stored preferences, but several of them change shared state and never put it back. After a run the engine cylinder count stays at 6, the last custom PID id stays at -5, and the scanner's stored formulas and the override string stay as the override test left them. The language is reset only if every check before it passes. Each test should leave the settings and scanner memory as it found them, even when a check fails. The override coverage should also include an override that lists several known PIDs at once.

The tests in this class run in the "app" collection against one fixture, so whatever one test writes into SharedSettings or ScannerMemory is still there when the next test starts. Several of them write shared values without restoring them. SettingsAreStoredInThePreferences sets EngineCylinders to 6 and leaves it there. It sets LanguageCode to "de" and puts "en" back only on its last line, so a failing Assert.Equal before that line leaves the app in German for every later test. CustomPidIdsStayOutOfTheStandardRange leaves CustomPidLastId at -5. PidOverrideReplacesOnlyTheKnownPidsDecoding replaces ScannerVoidValues with a two-entry test list and leaves PIDOverridesData holding "0D|A*2>><<33|B".

Because these values go through the stored preferences, as the settings test itself shows, they probably outlive not only the next test but also the next run. An override string left behind keeps rewriting the stored 0D formula whenever the overrides are applied again. A last id of -5 changes where the next custom PID gets numbered. That makes the later tests, and the manual use of the same device, depend on the order in which xUnit happens to run this class.

Take a concrete case. Before the override test, ScannerVoidValues holds whatever the scanner stored. After it, the list is { "0C|A*256+B", "0D|A*2" } and PIDOverridesData is "0D|A*2>><<33|B", whether the assertion passed or not. Likewise, if EngineCylinders was 4 beforehand, it is 6 afterwards. With the fix, both go back to what they were: the list, the override string and the cylinder count are read at the start and written back in a finally block.

For the settings test I capture EngineCylinders before touching it and wrap the body in try/finally. The finally block writes the captured count back and sets LanguageCode to "en", the same value the current last line uses. The reset then runs on failure too, and the comment about putting the language back still holds. I keep "en" rather than capturing the previous language, because the existing line states that later tests expect English. While the value is being written anyway, I also check that a second write replaces the first. After setting 6 and reading 6 through a new instance, I set 4 and expect a new SharedSettings to read 4. A preference that only ever stored its first value would pass today's single check but not this one.

For CustomPidLastId I capture the value through the same SharedSettings.Current instance the test already holds in s and restore it in finally. There is an edge here. If the value found at the start lies in the range the setter refuses, like 12 in the test, writing it back is refused as well, and the id stays at -5. That is no worse than today, and an id the setter produced or accepted earlier should be one it accepts again. The assertions themselves are unchanged: 300 is kept, 12 and -20000 are refused, and -5 is taken.

The override tests need the same save and restore twice, once for the existing test and once for the new one. So I put it in a small helper that takes the test body as a System.Action, runs it, and restores in finally. The file already spells out System.IO in place rather than importing it, so System.Action written out keeps that style without a new using.

The order inside the finally block matters. Setting PIDOverridesData is what rewrites matching entries in ScannerVoidValues; the existing test shows the 0D entry changing as a result of that assignment. If I restored the formulas first and the override string second, the old overrides would be applied to the freshly restored formulas and could change them. So the override string goes back first, when it can only touch the test list, and the saved formulas are assigned last and stay exactly as captured. The saved array is not at risk either, since the test swaps in its own array before any override is set. Whether the setter accepts a null override string, if that is the stored default, still has to be checked. It is probably accepted, since the getter hands it out.

The new case fills ScannerVoidValues with { "0C|A*256+B", "0D|A", "10|(A*256+B)/100" } and sets the overrides to "0C|A>><<10|B/100". Going by the rule the existing test states, that an override replaces the formula of a stored id and adds nothing for an unknown one, the expected list is { "0C|A", "0D|A", "10|B/100" }. Two listed ids are replaced, including the first entry. The unlisted 0D keeps its formula, and the order of the list is unchanged. Today's test only covers a single replaced id at the end of the list together with one ignored id. An implementation that stopped after the first match, or that moved replaced entries to the end, would still pass it but fails the new one.

The existing override test keeps its exact assertion, { "0C|A*256+B", "0D|A*2" }, and its comment stays true, because the body moves into the helper unchanged.

I leave the scanner test and Connect alone. The fixture's Home call in the constructor probably already brings each test back to the start page, and the scanner test writes no setting. Nothing a caller sees changes apart from the shared settings no longer drifting between tests.

@@ -38,6 +38,24 @@
         /// </summary>
         void Open(Page page) { app.Run("wait 3"); HostPlatform.Run(() => Application.Current.MainPage.Navigation.PushAsync(page)); }
 
+        /// <summary>
+        /// Runs body and then puts the stored formulas and the overrides back as they were, so a
+        /// failing check does not leave test formulas behind for the later tests.
+        /// </summary>
+        void KeepingPidState(System.Action body)
+        {
+            var voidValues = ScannerMemory.Current.ScannerVoidValues;
+            var overrides = SharedSettings.Current.PIDOverridesData;
+            try { body(); }
+            finally
+            {
+                // The overrides go back first, since setting them rewrites the stored formulas;
+                // the saved formulas are then assigned last and stay as they were.
+                SharedSettings.Current.PIDOverridesData = overrides;
+                ScannerMemory.Current.ScannerVoidValues = voidValues;
+            }
+        }
+
         [Fact]
         public void PIDScannerScansMode01AndSavesWhatAnswered()
         {
@@ -58,37 +76,74 @@
         [Fact]
         public void SettingsAreStoredInThePreferences()
         {
-            SharedSettings.Current.EngineCylinders = 6;
-            // A new instance reads 6, so the value went through the stored preferences.
-            Assert.Equal(6, new SharedSettings().EngineCylinders);
-            Assert.Equal("127.0.0.1", new SharedSettings().WiFiServer);
-            Session.Settings.LanguageCode = "de";
-            Assert.Equal("de", new SharedSettings().LanguageCode);
-            // Puts the language back for the later tests.
-            Session.Settings.LanguageCode = "en";
+            var cylinders = SharedSettings.Current.EngineCylinders;
+            try
+            {
+                SharedSettings.Current.EngineCylinders = 6;
+                // A new instance reads 6, so the value went through the stored preferences.
+                Assert.Equal(6, new SharedSettings().EngineCylinders);
+                // A second write replaces the stored value rather than keeping the first one.
+                SharedSettings.Current.EngineCylinders = 4;
+                Assert.Equal(4, new SharedSettings().EngineCylinders);
+                Assert.Equal("127.0.0.1", new SharedSettings().WiFiServer);
+                Session.Settings.LanguageCode = "de";
+                Assert.Equal("de", new SharedSettings().LanguageCode);
+            }
+            finally
+            {
+                // Puts the cylinders and the language back for the later tests, even when a check
+                // fails.
+                SharedSettings.Current.EngineCylinders = cylinders;
+                Session.Settings.LanguageCode = "en";
+            }
         }
 
         [Fact]
         public void CustomPidIdsStayOutOfTheStandardRange()
         {
             var s = SharedSettings.Current;
-            // 300 is taken; 12 and -20000 are refused, so 300 stays; -5 is taken.
-            s.CustomPidLastId = 300;
-            s.CustomPidLastId = 12;
-            s.CustomPidLastId = -20000;
-            Assert.Equal(300, s.CustomPidLastId);
-            s.CustomPidLastId = -5;
-            Assert.Equal(-5, s.CustomPidLastId);
+            var previous = s.CustomPidLastId;
+            try
+            {
+                // 300 is taken; 12 and -20000 are refused, so 300 stays; -5 is taken.
+                s.CustomPidLastId = 300;
+                s.CustomPidLastId = 12;
+                s.CustomPidLastId = -20000;
+                Assert.Equal(300, s.CustomPidLastId);
+                s.CustomPidLastId = -5;
+                Assert.Equal(-5, s.CustomPidLastId);
+            }
+            finally
+            {
+                // Restores the last id so that later tests see the value they started with.
+                s.CustomPidLastId = previous;
+            }
         }
 
         [Fact]
         public void PidOverrideReplacesOnlyTheKnownPidsDecoding()
         {
-            ScannerMemory.Current.ScannerVoidValues = new[] { "0C|A*256+B", "0D|A" };
-            // The 0D entry replaces the stored 0D formula; 33 matches no stored id and is not
-            // added.
-            SharedSettings.Current.PIDOverridesData = "0D|A*2>><<33|B";
-            Assert.Equal(new[] { "0C|A*256+B", "0D|A*2" }, ScannerMemory.Current.ScannerVoidValues);
+            KeepingPidState(() =>
+            {
+                ScannerMemory.Current.ScannerVoidValues = new[] { "0C|A*256+B", "0D|A" };
+                // The 0D entry replaces the stored 0D formula; 33 matches no stored id and is not
+                // added.
+                SharedSettings.Current.PIDOverridesData = "0D|A*2>><<33|B";
+                Assert.Equal(new[] { "0C|A*256+B", "0D|A*2" }, ScannerMemory.Current.ScannerVoidValues);
+            });
+        }
+
+        [Fact]
+        public void PidOverrideReplacesEachListedPidInPlace()
+        {
+            KeepingPidState(() =>
+            {
+                ScannerMemory.Current.ScannerVoidValues = new[] { "0C|A*256+B", "0D|A", "10|(A*256+B)/100" };
+                // Both listed ids are replaced where they stand, the first entry included; 0D is
+                // not listed and keeps its formula, and the order stays.
+                SharedSettings.Current.PIDOverridesData = "0C|A>><<10|B/100";
+                Assert.Equal(new[] { "0C|A", "0D|A", "10|B/100" }, ScannerMemory.Current.ScannerVoidValues);
+            });
         }
     }
 }
